The date-time picker meta control is longer and harder to read than its job calls for. Properties that only hold a value are spelled out over many lines with separate storage. The label is assigned in two branches, the stored date sits in a vaguely named variable, and the rule that makes a date mandatory is worked out twice. Please bring the control to a plainer, current style so that the few lines with real behaviour stand out. Labels, dates, required checks and the public members must all work exactly as they do today.

This control has very little logic of its own: it shows a label, puts a stored date into a picker and says whether a date is required. Those decisions are hard to spot because they sit among a lot of ceremony. Three private fields, _MetaField, _MetaObject and _LanguageCode, exist only so that three properties can hand them in and out. A reader has to go through every accessor to learn that nothing happens there.

The cause is simply an older way of writing C#. The MetaField and MetaObject getters return the field, the setters store the value, and each accessor takes four lines. LanguageCode does the same in a shorter layout, so the control is not even consistent with itself. There is no validation, no lazy loading and no side effect in any of them. That is exactly the case auto-implemented properties are for, so I turn all three into that form and let the separate fields go.

The properties keep their names, types and public get and set accessors, which matters because they sit in the IMetaControl region and the hosting page probably sets them through that interface. An auto-implemented property satisfies an interface member just as the explicit form does. MetaField and MetaObject each share a name with their type, but C# resolves that for auto-implemented properties as it does for the present ones, so expressions such as MetaField.Name keep their meaning.

ValidationGroup is different. It stores nothing; it forwards to NameRequired.ValidationGroup in both directions. Making it auto-implemented would be a real mistake, because the value would then stop at the control and never reach the validator. I only give it the compact accessor layout that LanguageCode has today. The comment about the group applying only to the required validator holds for both accessors, so I place it above the pair instead of inside the getter.

In BindData the label text is assigned in two branches, although the only thing that varies is the string. A conditional expression with one assignment to MetaLabelCtrl.Text says that directly. Take a field whose FriendlyName is "Start date" with LanguageCode "en". When MultiLanguageValue is true, the present code gives "Start date (en)" and the new expression gives the same. When it is false, both give "Start date". Only the chosen side is evaluated, so the formatting call still runs only for multi-language fields.

I keep string.Format rather than moving to string interpolation. Interpolation needs a considerably newer compiler than auto-implemented properties do, and it would gain little for a two-part text. Staying with the same format string also settles an odd case without further thought: if LanguageCode is null on a multi-language field, the label is "Start date ()" today and remains so. That may not be pretty, but changing the text is a separate question from making the code clearer.

The date variable is called dtCal, which says nothing about where the value comes from, and it is tested with a comparison to null. I rename it to storedDate and ask HasValue, which pairs naturally with the Value read on the next line. The lookup expression stays as it is: no MetaObject gives null, and the cast with as gives null for anything that is not a DateTime. The comment above it mentions the variable by name, so it has to follow the rename.

A concrete value shows that the conversion is untouched. With a stored DateTime of 1 May 2008 10:00 marked as UTC and a server two hours ahead of UTC on that day, the present lines set SelectedDate to 12:00, and so do the new ones, because ToLocalTime is still called on the same value. If the stored value is null or, say, a string, the condition is false in both versions and SelectedDate is not assigned, so the picker keeps its default date.

The required rule is written as the negation of AllowNulls twice, once for NameRequired.Enabled and once for DTClientControl1.DateIsRequired. The comment promises that the two never disagree, yet the code relies on two matching expressions to keep that promise. I compute it once into isRequired and assign that to both. For AllowNulls false, both targets get true; for AllowNulls true, both get false, as now. The comment stays accurate and is now backed by the structure.

I considered moving the label text and the date lookup into small helper methods, but each would have a single caller and would send the reader elsewhere for one expression. I also considered a guard for a missing MetaField at the start of BindData. That would change what happens when the control is bound without a field, and nothing about the readability problem calls for it, so the method keeps using MetaField directly.

There are two things to check before relying on this. Auto-implemented properties need a C# 3 or later compiler, which the project probably has already, but the build settings should confirm it. Also, anything reading the private field names through reflection would stop finding them. That is unlikely for private members of a user control, and a search for the three names across the solution settles it. The values are held in plain instance memory before and after, so nothing changes about persistence between requests.

No result should differ, so a test here pins down present behaviour. The useful cases are the label with and without MultiLanguageValue, a stored date against a missing object and a value of another type, and both settings of AllowNulls checked on the validator and the picker together. I would also set ValidationGroup on the control and read it from NameRequired, since that forwarding is the one property behaviour a careless cleanup could break. A round trip through the three simple properties needs no more than a quick assertion.

@@ -13,10 +13,6 @@
 	/// </summary>
 	public class DateTimePickerMetaControl : CoreBaseUserControl, IMetaControl
 	{
-		private MetaField _MetaField;
-		private MetaObject _MetaObject;
-		private string _LanguageCode;
-
 		protected Label MetaLabelCtrl;
 		protected Mediachase.Ibn.Web.UI.PickerControl DTClientControl1;
 		protected Label MetaDescriptionCtrl;
@@ -48,23 +44,23 @@
 		private void BindData()
 		{
 			// Multi-language fields show the language code after the name, e.g. "Start date (en)".
-			if (MetaField.MultiLanguageValue)
-				MetaLabelCtrl.Text = string.Format("{0} ({1})", MetaField.FriendlyName, LanguageCode);
-			else
-				MetaLabelCtrl.Text = MetaField.FriendlyName;
+			MetaLabelCtrl.Text = MetaField.MultiLanguageValue
+				? string.Format("{0} ({1})", MetaField.FriendlyName, LanguageCode)
+				: MetaField.FriendlyName;
 
-			// With no object, or a stored value that is not a DateTime, dtCal is null and the
+			// With no object, or a stored value that is not a DateTime, storedDate is null and the
 			// picker keeps its default date.
-			DateTime? dtCal = MetaObject == null ? null : MetaObject[MetaField.Name] as DateTime?;
+			DateTime? storedDate = MetaObject == null ? null : MetaObject[MetaField.Name] as DateTime?;
 
-			if (dtCal != null)
-				DTClientControl1.SelectedDate = dtCal.Value.ToLocalTime();
+			if (storedDate.HasValue)
+				DTClientControl1.SelectedDate = storedDate.Value.ToLocalTime();
 
 			MetaDescriptionCtrl.Text = MetaField.Description;
 			// The validator and the picker's own required flag both follow AllowNulls, so they
 			// never disagree.
-			NameRequired.Enabled = !MetaField.AllowNulls;
-			DTClientControl1.DateIsRequired = !MetaField.AllowNulls;
+			bool isRequired = !MetaField.AllowNulls;
+			NameRequired.Enabled = isRequired;
+			DTClientControl1.DateIsRequired = isRequired;
 		}
 
 		#region IMetaControl Members
@@ -73,39 +69,15 @@
 		/// Gets or sets the meta field.
 		/// </summary>
 		/// <value>The meta field.</value>
-		public MetaField MetaField
-		{
-			get
-			{
-				return this._MetaField;
-			}
-			set
-			{
-				this._MetaField = value;
-			}
-		}
+		public MetaField MetaField { get; set; }
 
 		/// <summary>
 		/// Gets or sets the meta object.
 		/// </summary>
 		/// <value>The meta object.</value>
-		public MetaObject MetaObject
-		{
-			get
-			{
-				return this._MetaObject;
-			}
-			set
-			{
-				this._MetaObject = value;
-			}
-		}
+		public MetaObject MetaObject { get; set; }
 
-		public string LanguageCode
-		{
-			get { return _LanguageCode; }
-			set { _LanguageCode = value; }
-		}
+		public string LanguageCode { get; set; }
 
 		/// <summary>
 		/// Updates this instance.
@@ -124,15 +96,9 @@
 		/// <value>The validation group.</value>
 		public string ValidationGroup
 		{
-			get
-			{
-				// The group applies only to the required validator.
-				return NameRequired.ValidationGroup;
-			}
-			set
-			{
-				NameRequired.ValidationGroup = value;
-			}
+			// The group applies only to the required validator.
+			get { return NameRequired.ValidationGroup; }
+			set { NameRequired.ValidationGroup = value; }
 		}
 	}
 }
